The report section writer spells out the full string table lookup for every font name, heading, header cell, node path and attribute name. The data row code nests that lookup inside an attribute read each time, and the section title is fetched twice with the same id. The long repeated expression hides what matters in each call: the id, the cell alignment and the font size. Please remove this repetition so that the table layout can be read and adjusted easily. The generated report, its texts, column order and fonts must stay exactly as they are.

The code that fills this section is simple in substance: set a font, add some cells, place a title and a caption, then add one row per element. What makes it hard to read is that every piece of text is reached through StringResources.StringTable.GetString with a numeric id, and that expression is written out in full twenty-one times. In a header call such as the one for id 102, the only thing that distinguishes it from its neighbours is the number near the end of the line.

The data rows are worse, because there the lookup is one level deeper. Six times the code asks the element for an attribute whose name comes from the table, so a reader has to unwrap the cell call, the attribute read and the lookup before reaching the id. The third column reads two attributes and puts a looked-up separator between them, all in one expression. That is the line where a swapped id or a wrong alignment argument would be easiest to overlook.

There are really two repeated operations here: fetch a text by id, and read an attribute whose name is a text with a given id. I give each one a small private static method, GetText and GetAttributeText, with the second built on the first. The long lookup expression then exists in a single place, and each cell call shows its alignment and its id with little around them. Both methods carry the same NoInlining attribute as the methods already in the class, so the new members do not follow a different convention from the rest.

I consider going further in the header and looping over an array of ids. It would remove the six similar calls, but it would need a declaration about as long as the calls it replaces. One call per column also lines up well with the one-call-per-column shape of the data row, so I keep the six calls and only shorten them. A loop over the data cells fits even less, since that row mixes AddToCell2, AddToCell2_Left and AddToCell2_Right, a joined pair of attributes and a ConvertJE conversion.

The title is a separate, smaller duplication. Id 7164 is looked up once for CreateSection and again for the paragraph that prints the heading, and nothing says the two have to match. Holding the text in a local called title makes that link explicit. It does mean one lookup instead of two, which is safe as long as the table returns the same text for the same id every time. That is probably so for a string table, and it is the one assumption worth a quick check.

The order of calls is the thing I must not disturb. SetFont applies to whatever is added after it, so the 18f call has to stay ahead of the title paragraph, the 9f call ahead of the caption, and the second 9f call ahead of the data rows. All of them stay where they are with the same size and style arguments. Only the font name argument changes its spelling, from the direct lookup of id 0 to GetText(0).

Two inputs show that the results hold. For the second header column, the present code passes the result of GetString(7940) to AddToCell2; with the helper, GetText(7940) returns that same result to the same call. For a data element whose attribute under id 5012 is "A" and which has no attribute under id 8204, the present expression gives "A", then the separator, then the empty string that GetAttribute returns for a missing attribute. GetAttributeText calls the same GetAttribute with the same name, so the joined cell is again "A" followed by the separator. The operands are also still evaluated from left to right.

Edge behaviour stays put as well. A selected node that does not exist still fails at the loop, and a child that is not an element still fails at the cast, because neither the selection nor the cast is altered beyond how the path text is fetched. The comments about the join and about the required node remain accurate, so none of them needs rewording. WriteClzg keeps its signature, so its callers have nothing to adapt.

A useful test would build the section from a small document with two elements, one of them missing the attribute under id 8204, and check the cell texts in order: six header cells, then six cells per row numbered 1 and 2. It should also check that the section title and the printed heading are equal, and that the joined cell still ends with the separator when the second attribute is absent. Those checks would catch a mistyped id, which is the only realistic mistake in a change of this kind.

@@ -19,7 +19,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 		{
-			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9f, 1);
+			pdfGenerate.SetFont(GetText(0), 9f, 1);
 			// Relative widths summing to 13, so the third column takes 4/13 of the table width and
 			// each other column 1/13 or 2/13.
 			float[] widths = new float[]
@@ -37,30 +37,43 @@
 			table.HeaderRows = 1;
 			// Cell calls take no table argument and follow CreatePDFTable, filling its six header
 			// cells in column order.
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(102));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(7940));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(7140));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(4458));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(8258));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(206));
+			pdfGenerate.AddToCell2(GetText(102));
+			pdfGenerate.AddToCell2(GetText(7940));
+			pdfGenerate.AddToCell2(GetText(7140));
+			pdfGenerate.AddToCell2(GetText(4458));
+			pdfGenerate.AddToCell2(GetText(8258));
+			pdfGenerate.AddToCell2(GetText(206));
 			return table;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetText(int id)
+		{
+			return StringResources.StringTable.GetString(id);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetAttributeText(XmlElement element, int nameId)
+		{
+			return element.GetAttribute(GetText(nameId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
-			Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(7164), 1, globalCache.chap);
-			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
-			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.GetString(7164)), section);
-			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9f);
-			pdfGenerate.AddInSection(pdfGenerate.AddChunk(pdfGenerate.CreatePhrase(StringResources.StringTable.GetString(1086)), pdfGenerate.CreateChunk(globalCache.strDwgcMC)), section);
+			string title = GetText(7164);
+			Section section = pdfGenerate.CreateSection(title, 1, globalCache.chap);
+			pdfGenerate.SetFont(GetText(0), 18f, 1);
+			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, title), section);
+			pdfGenerate.SetFont(GetText(0), 9f);
+			pdfGenerate.AddInSection(pdfGenerate.AddChunk(pdfGenerate.CreatePhrase(GetText(1086)), pdfGenerate.CreateChunk(globalCache.strDwgcMC)), section);
 			PdfPTable numTable = ClzgReportWriter.CreateHeaderTable(pdfGenerate);
 			// Drops the style argument used for the header, so data rows use this call's default
 			// style.
-			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9f);
+			pdfGenerate.SetFont(GetText(0), 9f);
 			// The selected node must exist, and each of its children must be an element, because
 			// the cast below accepts no other node type.
-			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(8128));
+			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(GetText(8128));
 			int num = 1;
 			foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
 			{
@@ -68,13 +81,13 @@
 				// Post-increment numbers the rows from 1, so the first element shows 1 and the
 				// third shows 3.
 				pdfGenerate.AddToCell2((num++).ToString());
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(8284)));
+				pdfGenerate.AddToCell2(GetAttributeText(xmlElement, 8284));
 				// Joins two attributes around a fixed separator into one left-aligned cell; a
 				// missing attribute contributes an empty string.
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(5012)) + StringResources.StringTable.GetString(4676) + xmlElement.GetAttribute(StringResources.StringTable.GetString(8204)), 1, 1);
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(5036)));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(8234))), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(7540)), 1, 1);
+				pdfGenerate.AddToCell2_Left(GetAttributeText(xmlElement, 5012) + GetText(4676) + GetAttributeText(xmlElement, 8204), 1, 1);
+				pdfGenerate.AddToCell2(GetAttributeText(xmlElement, 5036));
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GetAttributeText(xmlElement, 8234)), 1, 1);
+				pdfGenerate.AddToCell2_Left(GetAttributeText(xmlElement, 7540), 1, 1);
 			}
 			// The table is added only after the loop, so it holds every row when it is placed.
 			pdfGenerate.AddInSection(numTable, section);
